Mapping cardholder custom fields, cards and card access levels back from the client models to the provider models does not respect the members we ignore on the way in. A client card's ID and Name, for example, are never filled from the provider, yet on the return trip they are still written to any provider member of the same name, replacing a good value with an empty one. Members ignored when loading should also be left alone when mapping back, whatever the casing of the provider's name. Renamed members such as the printed number and the activation and expiration times must keep travelling both ways.

The weakness sits in what ReverseMap does with the members the forward maps ignore. An Ignore set with ForMember belongs to the direction it is written for. When AutoMapper builds the reverse map it only stops validating those members as sources. It does not stop using them. The reverse map falls back to matching by name, so a client member that is ignored on the way in is still a perfectly good source on the way out whenever the provider type has a member of that name.

For cards this matters most, because the comment over the map says that ID and Name are deliberately left at whatever the destination holds. That promise only covers loading. After ReverseMap the only configuration is ForPath for the renamed members, and nothing speaks about ID or Name. A client card that came from the forward map therefore carries an ID and Name nobody filled, and the reverse map is free to copy them. The custom field map ends in a bare ReverseMap, and the access level map only restates its two times.

Take a provider card with ID 42 and printed number 1001, assuming the provider type has a numeric ID. Mapping it to a new client card sets PrintedCardNumber to 1001 and leaves ID at its default, 0. Mapping that client card back onto the same provider card today sets PrintedNumber to 1001 through ForPath, and also sets ID to 0 by name. With the reverse map ignoring ID, the second step still writes 1001 but the provider card keeps 42. If the reverse call creates a fresh provider object instead, its ID stays at the constructor's value rather than taking the client's.

I still have to check which of the ignored names really exist on the provider types. Many of them are probably pure client concerns, such as EditMode or ValidationFunc, and for those the change is a no-op. That uncertainty shapes the solution. The obvious route is to chain ForMember with Ignore after ReverseMap, but there the lambda is over the provider type, so it only compiles for members that exist there. It would also say nothing about a name the provider gains later, which is exactly when a silent overwrite would begin.

So I use ForAllMembers on the reverse map and decide by destination name. For each provider member, a small helper compares opt.DestinationMember.Name with the client members the forward map ignores and calls Ignore on a match. A name with no counterpart on the provider simply never comes up. ForAllMembers returns nothing, so it has to close each chain, after the ForPath calls. That order is harmless: for members that do not match, the helper sets nothing, and the renamed paths keep their own configuration.

The comparison has to ignore case. AutoMapper's default convention pairs members without regard to casing, so a provider member spelled Id would receive the client's ID. An exact comparison would let that pair slip through and leave the fault in place for a plausible spelling. Array.Exists with StringComparison.OrdinalIgnoreCase covers it, and System is enough for both.

Seven names are ignored by all three maps: IsSelected, HardwareType, HardwareIndexNr, OwnerClass, ObjectType, IsInherited and Owner. I keep them in one shared array and let each map pass only its extras, so the custom field map passes none. I write the names with nameof so that a rename on the client model breaks the build rather than the behaviour. Inside this class the simple name Cardholders would bind to the method of that name in an expression, so nameof needs separate aliases for the two client types.

The access level map deserves a second look, because its renamed times must survive. With an ExpirationDate of 30 June 2025 on the client, ExpirationTime receives 30 June 2025 today and still does afterwards, since neither that name nor ActivationTime is on any ignore list. Its extras are Cy, ReportingOwner, HasPairedAccesLevel and IgnoreSelectedItemsChange. I pass no ID for this map, because its forward side does not ignore one, and adding it would cut off a value that may legitimately travel.

There is one visible difference for callers: code that sets one of the ignored members on a client object and expects it to reach a provider member of the same name will no longer see it arrive. I think that is the right reading of the configuration, since loading never supplies those values. Matching is by full name only, so a provider member that AutoMapper would flatten from something like Owner is not covered, and I leave that alone. Registration is unaffected: the profile's constructor still calls Cardholders() without arguments, and the service setup still registers the profile by type.

A test can build a mapper from the profile, as the scheduled report test already does. It should map a client card onto an existing provider card and check that every provider member whose name, in any casing, is on the ignore list keeps its value, while PrintedNumber takes the client's PrintedCardNumber. A similar case for access levels should check that both times still arrive. If the provider card turns out to have no ID or Name, the test should pick whichever ignored names it does have.

@@ -15,11 +15,45 @@
 using GalleLin.Common.AssaAbloy;
 using AlarmEventDefinition = GalleLin.ClientCommon.WebServiceModels.AlarmEventDefinition;
 using Cardholders = GalleLin.ClientCommon.WebServiceModels.Cardholders;
+using ClientCard = GalleLin.ClientCommon.WebServiceModels.Cardholders.Card;
+using ClientCardAccessLevel = GalleLin.ClientCommon.WebServiceModels.Cardholders.CardAccessLevel;
 
 namespace GalleLin.ReportServerCommon.Infrastructure
 {
     public partial class AutoMapperProfile : Profile
     {
+        // Client members that the custom field, card and card access level maps all ignore.
+        private static readonly string[] SharedClientMembers =
+        {
+            nameof(ClientCard.IsSelected),
+            nameof(ClientCard.HardwareType),
+            nameof(ClientCard.HardwareIndexNr),
+            nameof(ClientCard.OwnerClass),
+            nameof(ClientCard.ObjectType),
+            nameof(ClientCard.IsInherited),
+            nameof(ClientCard.Owner)
+        };
+
+        /// <summary>
+        /// Ignores a provider member on a reverse map when its name is one of the shared client
+        /// members or one of the given ones. ReverseMap does not carry Ignore over, so without
+        /// this the client value would be written to a provider member of the same name. Case is
+        /// disregarded because AutoMapper matches member names that way.
+        /// </summary>
+        private static void IgnoreClientOnlyMembers<TSource, TDestination>(
+            IMemberConfigurationExpression<TSource, TDestination, object> opt,
+            params string[] clientMembers)
+        {
+            Predicate<string> isDestinationMember = name =>
+                string.Equals(name, opt.DestinationMember.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (Array.Exists(SharedClientMembers, isDestinationMember)
+                || Array.Exists(clientMembers, isDestinationMember))
+            {
+                opt.Ignore();
+            }
+        }
+
         /// <summary>
         /// Builds four cardholder-related maps, each with a reverse direction so data can flow back
         /// from the client models to the provider models.
@@ -48,12 +82,14 @@
                 .ForMember(opt => opt.ObjectType, opt2 => opt2.Ignore())
                 .ForMember(opt => opt.IsInherited, opt2 => opt2.Ignore())
                 .ForMember(opt => opt.Owner, opt2 => opt2.Ignore())
-                .ReverseMap();
+                .ReverseMap()
+                .ForAllMembers(opt => IgnoreClientOnlyMembers(opt));
 
             // Renames PrintedNumber to PrintedCardNumber and AssaAbloyUserFlag to
             // AssaAbloyCardUserFlag, and the ForPath calls after ReverseMap restore both names
             // going back. ID, Name, the access level list and the client editing members are
-            // ignored, so this map leaves them at whatever the destination already holds.
+            // ignored in both directions, so each map leaves them at whatever the destination
+            // already holds.
             CreateMap<DataProvider.Models.MillenniumNet.Card, Cardholders.Card>()
                 .ForMember(opt => opt.IsSelected, opt2 => opt2.Ignore())
                 .ForMember(opt => opt.Index, opt2 => opt2.Ignore())
@@ -76,7 +112,18 @@
                 .ForMember(opt => opt.ValidationFunc, opt2 => opt2.Ignore())
                 .ReverseMap()
                 .ForPath(opt => opt.PrintedNumber, s => s.MapFrom(c => c.PrintedCardNumber))
-                .ForPath(opt => opt.AssaAbloyUserFlag, s => s.MapFrom(c => c.AssaAbloyCardUserFlag));
+                .ForPath(opt => opt.AssaAbloyUserFlag, s => s.MapFrom(c => c.AssaAbloyCardUserFlag))
+                .ForAllMembers(opt => IgnoreClientOnlyMembers(opt,
+                    nameof(ClientCard.Index),
+                    nameof(ClientCard.Cy),
+                    nameof(ClientCard.ModifiedBy),
+                    nameof(ClientCard.CardAccessLevel_List),
+                    nameof(ClientCard.IgnoreSelectedItemsChange),
+                    nameof(ClientCard.ID),
+                    nameof(ClientCard.Name),
+                    nameof(ClientCard.DeletedAtClient),
+                    nameof(ClientCard.EditMode),
+                    nameof(ClientCard.ValidationFunc)));
 
             // Converts the provider's ActivationTime and ExpirationTime into the client's
             // ActivationDate and ExpirationDate, and back again through the reverse paths.
@@ -97,7 +144,12 @@
                 .ForMember(opt => opt.IgnoreSelectedItemsChange, opt2 => opt2.Ignore())
                 .ReverseMap()
                 .ForPath(opt => opt.ActivationTime, s => s.MapFrom(c => c.ActivationDate))
-                .ForPath(opt => opt.ExpirationTime, s => s.MapFrom(c => c.ExpirationDate));
+                .ForPath(opt => opt.ExpirationTime, s => s.MapFrom(c => c.ExpirationDate))
+                .ForAllMembers(opt => IgnoreClientOnlyMembers(opt,
+                    nameof(ClientCardAccessLevel.Cy),
+                    nameof(ClientCardAccessLevel.ReportingOwner),
+                    nameof(ClientCardAccessLevel.HasPairedAccesLevel),
+                    nameof(ClientCardAccessLevel.IgnoreSelectedItemsChange)));
         }
 
         /// <summary>
